Uploading a large package allocates a fresh chunk-sized byte array for every PATCH. A multi-gigabyte upload therefore churns through gigabytes of large-object allocations, and the file is read through an extra stream buffer with no sequential-read hint. The transfer loop should keep its memory use flat, at about one chunk, and read the file as efficiently as the platform allows. Behaviour and messages must not change.

The PATCH loop in TransferAsync is the only part of the run whose cost grows with file size. On every iteration it computes count as the smaller of _options.ChunkSize and the bytes remaining, then allocates `new byte[count]` and fills it from the file. Chunks are measured in MiB, so each of these arrays lands on the large object heap. A 20 MiB package with 8 MiB chunks allocates arrays of 8, 8 and 4 MiB, which is 20 MiB for 20 MiB of data. A 1 GiB package allocates 128 arrays of 8 MiB, about 1 GiB of short-lived large objects that only a gen2 collection reclaims. Nothing in the loop needs a new array per chunk. The buffer is used only until the response for that chunk has been checked and disposed inside the `using (response)` block. The retry lambda already relies on resending the same array.

My fix is to allocate one buffer before the loop and reuse it. Its size is the first chunk's count, and that is the largest chunk this run sends, because later chunks are either the full chunk size or the shorter tail. Because the tail chunk only fills the first count bytes, the content factory has to become `new ByteArrayContent(data, 0, count)`. Otherwise the last PATCH would carry stale bytes from the previous chunk and a wrong Content-Length. count is declared inside the loop body, so each iteration's lambda captures its own value, just as current does. In the 20 MiB example the run now allocates a single 8 MiB array. A resume with 3 MiB left allocates only 3 MiB. When offset already equals size, the buffer has zero length and the loop never runs.

I considered double buffering, where the next chunk is read while the current PATCH is in flight. A pending read would then have to be drained on every exit path before `await using input` disposes the stream. That means wrapping the whole loop, and it changes the order in which a truncation error and a PATCH error can surface. Reusing a single buffer removes the allocation cost without touching the loop's control flow.

The second place is the File.Open options. Each read asks for up to a whole chunk, so the FileStream's internal buffer probably goes unused on these large reads. Setting BufferSize to 0 skips allocating it. Adding FileOptions.SequentialScan tells the OS that the file is read front to back, so it can read ahead while the loop waits on the network. Setting input.Position to the resume offset is still a plain seek, and Length and the last-write check are unaffected.

The short-read loop, the "File ended before declared upload size" error, the offset acknowledgement check and all messages stay as they are. A test should pin down the last chunk. With a file whose size is not a multiple of the chunk size, the final PATCH must carry exactly the remaining byte count and the matching bytes, and the server must acknowledge offset + count. Existing tests that stop after two chunks or return a wrong offset should pass unchanged.

@@ -500,7 +500,10 @@
         {
             Access = FileAccess.Read,
             Share = FileShare.ReadWrite | FileShare.Delete,
-            Options = FileOptions.Asynchronous
+            // Every read asks for a whole chunk, so the stream's own buffer would go unused;
+            // SequentialScan lets the OS read ahead of the PATCH loop.
+            BufferSize = 0,
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan
         });
         if (input.Length != size || File.GetLastWriteTimeUtc(_options.FilePath) != originalModified)
             throw new CliException("Package changed while opening; restart upload with stable content");
@@ -510,13 +513,16 @@
         _transferStartOffset = offset;
         _speedTimer.Restart();
         ReportProgress(offset, size, force: true);
+        // One buffer, sized for the largest chunk this run sends, is reused for every chunk
+        // instead of allocating a chunk-sized array per PATCH. It is refilled only after the
+        // previous chunk's response has been checked and disposed.
+        var data = new byte[(int)Math.Min(_options.ChunkSize, size - offset)];
         while (offset < size)
         {
             ct.ThrowIfCancellationRequested();
             // The last chunk is shortened to what remains, so a 20 MiB file with 8 MiB chunks
-            // sends 8, 8 and 4 MiB.
+            // sends 8, 8 and 4 MiB; only the first count bytes of data are filled and sent.
             int count = (int)Math.Min(_options.ChunkSize, size - offset);
-            var data = new byte[count];
             // ReadAsync may return fewer bytes than requested, so the loop keeps filling the
             // buffer. A result of 0 means the file is shorter than the validated size.
             for (int total = 0; total < count;)
@@ -530,7 +536,7 @@
             long current = offset;
             var response = await RetryTransientAsync(() =>
                 TusRequestAsync(id, HttpMethod.Patch, TusUrl(id),
-                    () => new ByteArrayContent(data)
+                    () => new ByteArrayContent(data, 0, count)
                     {
                         Headers = { ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/offset+octet-stream") }
                     }, current, ct), "PATCH tus chunk", ct);
